The formula editor's rebuild of parsed formulas into editable structures is checked against one formula, at one value of x. Nothing shows that other mixes of fractions, powers, roots, determinants and nested subtractions keep their meaning when they come back as editable text. Nothing shows that the rebuilt structures accept typing the way typed ones do. A dropped bracket or a misplaced exponent would only show up in the game or the graphs. The parser-to-editor round trip needs broader coverage: several formulas compared at several points, the bracket rule stated exactly, and typing into rebuilt roots, matrix cells and fractions.

Today the only test that goes from the parser to a `TextExpression` is `ParsedFormulaRebuildsEditableStructures`. It builds the text for one formula and checks its `Text` pattern, the types of a few structures and that it validates. It then evaluates `text.ToString()` at x = 2 and compares against a hand-worked number. That is a good smoke test, but it covers exactly one shape and one point.

Single-point checks are also weak. A rebuilt expression can agree with the original at x = 2 and disagree elsewhere. A power of 2 and a product by 2 meet there, and so do several other accidental coincidences.

The same test carries a comment that states a rule: an add or sub on the right of a sub keeps its brackets. That rule is checked only through the trailing "-(x-1)" of one long formula. Nested cases are not pinned at all. Neither is an add or sub on the right of a sub as the only content, such as "1-(2-(3-x))" or "x-(1+x)".

The other tests all build structures by typing: `InsertSqrt`, `InsertMatrix`, `InsertDiv`, and so on. None of them types into a structure that came from the parser. The app rebuilds formulas from parsed expressions so that users can go on editing them, so a rebuilt root or matrix cell that does not take the cursor or the keys would be a real bug. No test would catch it today.

What I want is a comparison between a formula and its rebuilt text over several x values, for a spread of formulas. The obvious alternative, suggested by the existing test, is to write one more hand-worked Fact per formula with its own expected number. That multiplies arithmetic that can itself be wrong. It also ties each test to one point. The parser already evaluates the original formula. Evaluating the original and the rebuilt `ToString()` with the same `Run` helper at the same x, and demanding equality, checks exactly the property I care about: the rebuild preserves meaning. It needs no second source of truth.

So I add a small shared helper next to `Run`. It parses the formula and wraps it in `new TextExpression(...)`, the same way the existing test does. It asserts `Validate()` and then compares both evaluations at every sample to nine places, the precision the existing test uses. It returns the text, so that `ParsedFormulaRebuildsEditableStructures` can obtain its text through the helper. That test keeps every one of its present assertions and simply gains the multi-point comparison for its formula.

The samples need care. `sqrt(x)` and `x^(1/2)` must stay real, so all samples are positive. The formulas with divisions have poles at 3 (for `(x+1)/(x-3)`), at 0 (for `sqrt(x^2+1)/x`) and at -1 and -2 (for `(x^2-1)/(x+1)` and `x/(2+x)`). I choose 0.5, 1, 2 and 3.5, which avoid all of them. At 0.5, for example, `(x+1)/(x-3)` gives 1.5 / -2.5 = -0.6 on both sides if the fraction is rebuilt faithfully. If the fraction came back with its parts swapped, it would give about -1.67, and the test would say so.

The formula list goes into a `TheoryData<string>` from xUnit, which the file already uses, so no new import is needed. The list covers the shapes the existing tests already rely on: nested subtractions, an add and a sub next to brackets, fractions with compound tops and bottoms, a root inside a fraction, a power with a compound exponent, a root of a root beside a fractional power, a squared fraction, and two determinants, one of them with x in its cells. I avoid integrals and inverses here. Whether an integral is rebuilt from a parsed expression at all is something I would still have to check, and an inverse does not evaluate to a number that `Run` can cast to double.

For the bracket rule I add a separate theory. It asserts that the rebuilt `Text` equals the formula exactly for "x-(x-1)", "x-(1+x)" and "1-(2-(3-x))". These follow directly from the rule in the comment, which applies again at each level of nesting. The value comparison alone would catch a dropped bracket only through its effect. "x-(x-1)" at x = 2 is 1, and without brackets it becomes x-x-1 = -1. The text check says what the editor shows, which is what the user sees.

For editability I add a Fact that saves and restores the focused expression in a `try`/`finally`, as the other editing tests do. It then types into three rebuilt places. The first is the argument of a root from "sqrt(x)+1", whose text should be "$+1" by the same pattern the existing test shows. I focus the argument, put the cursor after the x with `SetCursorIndex`, and type "+5". The argument becomes "x+5", and at x = 4 the whole text evaluates to √9 + 1 = 4.

The second is a cell of the matrix inside "det({{1,2},{3,x}})". `matrix[1][1]` is row one, column one, the same row-then-column indexing the backspace test uses, so it holds "x". Typing "+1" there makes it "x+1", and at x = 2 the determinant becomes 1·3 − 2·3 = −3, where before it would have been 1·2 − 6 = −4.

The third is the top line after a rebuilt fraction. I parse "x/2", put the cursor at index 1 of the root, after the single structure, and type "+1". The text should read "$+1", and at x = 4 it should give 3. Before each typing step I assert that `Focused` is the expression I just focused. If focusing a rebuilt structure silently failed, the keys would go elsewhere, and the failure should name the real cause.

I also widen `ValidateMarksGoodAndBadText` with the bracketed shapes the new tests depend on. "x-(x-1)" should validate, and "x-(x-1" with its bracket left open should not. That keeps validation of plain bracketed text pinned on its own, separately from the rebuild.

None of this changes anything outside the test class. The new members are private, are test methods, or are the public `Formulas` data the theory draws on, and `Run`, `Type` and `Focused` keep their present behaviour. No existing assertion is dropped or loosened. The one existing test that changes only obtains its text through the helper, which adds checks before the ones it already makes.

@@ -19,6 +19,26 @@
     {
         private readonly Parser parser = new Parser();
 
+        /// <summary>
+        /// Where a formula and the text rebuilt from it are compared: all positive, so roots stay real,
+        /// and none at a pole of the formulas below.
+        /// </summary>
+        private static readonly double[] Samples = { 0.5, 1, 2, 3.5 };
+
+        public static TheoryData<string> Formulas => new TheoryData<string>
+        {
+            "x-(x-1)-(2-x)",
+            "1-(2-(3-x))",
+            "x-(1+x)+(x-1)",
+            "(x+1)/(x-3)",
+            "(x^2-1)/(x+1)",
+            "sqrt(x^2+1)/x",
+            "2^(x+1)-x^2",
+            "x^(1/2)+sqrt(sqrt(x))",
+            "(x/2)^2-x/(2+x)",
+            "det({{x,1},{1,x}})-det({{1,2},{3,4}})",
+        };
+
         private static TextExpression Focused => (TextExpression)InputExtensions.GetFocusedExpression();
 
         private object Run(string formula, double x)
@@ -26,6 +46,20 @@
             var parameters = new ExpressionParameters(AngleMeasurement.Radian);
             parameters.Variables.Add(new Parameter("x", x));
             return parser.Parse(formula).Execute(parameters);
+        }
+
+        /// <summary>
+        /// Rebuilds the parsed formula as editable text, and checks that the text is valid and means
+        /// what the formula means at every sample.
+        /// </summary>
+        private TextExpression AssertRebuildsSame(string formula)
+        {
+            var text = new TextExpression(parser.Parse(formula));
+            Assert.True(text.Validate());
+            var rebuilt = text.ToString();
+            foreach (var x in Samples)
+                Assert.Equal((double)Run(formula, x), (double)Run(rebuilt, x), 9);
+            return text;
         }
 
         /// <summary>
@@ -44,6 +78,8 @@
 
         [Theory]
         [InlineData("x^2-1", true)]
+        [InlineData("x-(x-1)", true)]
+        [InlineData("x-(x-1", false)]
         [InlineData("sin(", false)]
         [InlineData("", false)]
         public void ValidateMarksGoodAndBadText(string text, bool valid)
@@ -159,7 +195,7 @@
         [Fact]
         public void ParsedFormulaRebuildsEditableStructures()
         {
-            var text = new TextExpression(parser.Parse("x^2/2+sqrt(x)-det({{1,2},{3,x}})-(x-1)"));
+            var text = AssertRebuildsSame("x^2/2+sqrt(x)-det({{1,2},{3,x}})-(x-1)");
 
             // An add or sub on the right of a sub keeps its brackets.
             Assert.Equal("$+$-$-(x-1)", text.Text);
@@ -171,5 +207,74 @@
             Assert.True(text.Validate());
             Assert.Equal(2 + Math.Sqrt(2) + 4 - 1, (double)Run(text.ToString(), 2), 9);
         }
+
+        [Theory]
+        [MemberData(nameof(Formulas))]
+        public void RebuiltFormulaMeansTheSame(string formula)
+        {
+            AssertRebuildsSame(formula);
+        }
+
+        [Theory]
+        [InlineData("x-(x-1)")]
+        [InlineData("x-(1+x)")]
+        [InlineData("1-(2-(3-x))")]
+        public void BracketsOnTheRightOfASubStay(string formula)
+        {
+            Assert.Equal(formula, AssertRebuildsSame(formula).Text);
+        }
+
+        [Fact]
+        public void RebuiltStructuresStayEditable()
+        {
+            IExpression focused = InputExtensions.GetFocusedExpression();
+            try
+            {
+                // Into the argument of a rebuilt root.
+                var text = new TextExpression(parser.Parse("sqrt(x)+1"));
+                Assert.Equal("$+1", text.Text);
+                var argument = (TextExpression)((Sqrt)text.GetExpression(0)).Argument;
+                InputExtensions.Focus(argument);
+                InputExtensions.SetCursorIndex(argument, 1);
+                Assert.Same(argument, Focused);
+                Type("+5");
+                Assert.Equal("x+5", argument.Text);
+                Assert.True(text.Validate());
+                // √(4+5) + 1
+                Assert.Equal(4.0, (double)Run(text.ToString(), 4), 9);
+
+                // Into a cell of a rebuilt matrix.
+                text = new TextExpression(parser.Parse("det({{1,2},{3,x}})"));
+                var det = Assert.IsType<Determinant>(text.GetExpression(0));
+                var matrix = (Matrix)((TextExpression)det.Argument).GetExpression(0);
+                var cell = (TextExpression)matrix[1][1];
+                Assert.Equal("x", cell.Text);
+                InputExtensions.Focus(cell);
+                InputExtensions.SetCursorIndex(cell, 1);
+                Assert.Same(cell, Focused);
+                Type("+1");
+                Assert.Equal("x+1", cell.Text);
+                Assert.True(text.Validate());
+                // 1·(2+1) − 2·3
+                Assert.Equal(-3.0, (double)Run(text.ToString(), 2), 9);
+
+                // On the top line, after a rebuilt fraction.
+                text = new TextExpression(parser.Parse("x/2"));
+                Assert.Equal("$", text.Text);
+                InputExtensions.Focus(text);
+                InputExtensions.SetCursorIndex(text, 1);
+                Assert.Same(text, Focused);
+                Type("+1");
+                Assert.Equal("$+1", text.Text);
+                Assert.IsType<Div>(text.GetExpression(0));
+                Assert.True(text.Validate());
+                // 4/2 + 1
+                Assert.Equal(3.0, (double)Run(text.ToString(), 4), 9);
+            }
+            finally
+            {
+                focused?.Focus();
+            }
+        }
     }
 }
